Result classes can only hold strings, addresses, int, decimal, bool, DateTime, lists and nested results. A field typed as a nullable value, a long, a double or an enum does not read properly. A nullable field comes back null even when the server sends a value. A long, double or enum field ends in an exception instead of a value.

The reader should handle these types with the same conventions it already uses elsewhere. A nullable field should be null when its element is missing or empty, and otherwise be read as its underlying type. This lets new result classes describe the response data as it really is.

Read chooses what to do from the requested type in a fixed order. First come string and IPAddress. Then a missing element for any value type gives its default. After that come the parsers for int, decimal, bool and DateTime. Any type not matched by then is treated as an object to fill field by field, or as a List<>. Only the listed value types have a parser. Every other value type falls through to the object path.

For a nullable type the fall-through fails quietly. If a result class has an int? field and the response holds <count>5</count>, then typeof(int?) matches none of the checks. Activator.CreateInstance on a Nullable type returns null. Nullable has no public fields, so the field loop does nothing, and Read returns null. The field is null whether the element is missing, empty or holds 5. That is the worst kind of failure because nothing signals it.

For long, double and enum types the fall-through fails loudly. Activator.CreateInstance gives a boxed zero, and GetFields on such a type returns public constants: MaxValue and MinValue on Int64, NaN and similar on Double, and the members of an enum. The loop then tries to set those constants, which throws. So <size>5000000000</size> read into a long field throws today rather than giving 5000000000. A result class cannot use a wider integer, a floating value or an enum at all.

I want the nullable case handled first, before any other check. I use Nullable.GetUnderlyingType on the requested type. If the element is missing or its text is empty, the result is null. Otherwise Read calls itself with the underlying type and the same element, so int?, DateTime?, bool?, decimal? and nullable enums all reuse the existing parsers. Treating an empty element as null matters more for nullable types than anywhere else. An empty <date/> cannot be parsed as a DateTime, and "no value" is exactly what a nullable field exists to express.

A plain int, decimal or DateTime with an empty element still throws a FormatException, as it does now. A plain bool with an empty element still gives false, because the existing comparison with "1" is untouched. A bool? with an empty element now gives null, which is one place where a nullable and its underlying type visibly differ on the same input. A missing element for a non-nullable type still goes through the IsValueType check and gets its default. For a plain enum that default is the zero value.

For the numbers I add long and double next to int and decimal. They use the same style: Parse with the invariant culture, which keeps the number conventions the protocol already relies on. I considered one generic branch using Convert.ChangeType for every primitive type. However, that would also accept char and IntPtr and would differ from the explicit style of the other branches. Two explicit lines are easier to read and to check.

For enums, the natural convention here mirrors how fields are matched: the protocol uses lower-case names. Enum.Parse with ignoreCase set to true accepts the name in any case, and it also accepts a number written as digits. That covers a server that sends either form. Enum.Parse will, however, accept a number the enum does not define and return it as a bare value. Such a value then flows through the client without matching any member. I put that check in a small private helper. It rejects an undefined value with a FormatException, which matches what the number and date parsers throw for bad text. Flags enums are exempt from the check, because a combination of members is legitimately undefined as a single value. An empty string still makes Enum.Parse throw, which is right for a non-nullable enum with an empty element.

Lists need no change. List<int?> or List<SomeEnum> goes through the existing element loop, and each item comes back into Read with its own type. Nested result classes get their fields the same way, so a nullable or enum field inside an item of a List<WebhostingInfoResult> is covered too.

Callers who read string lists, bools from an exists element, or the existing result classes get exactly what they get today. None of the branches they hit change. Only the types that used to fall through are affected. Nothing in BuildQuery or FormatValue changes either. A nullable argument arrives there already boxed as null or as its underlying value, and null is already left out of the query. The doc comment on Read describes what a missing element gives, so it needs extending to describe the new types and the empty-element rule for nullables.

A test should pin down several cases. An int? field reads 5 from <count>5</count>, and null from both a missing and an empty element. A bool? is null for an empty element while a bool is false. A long reads 5000000000 and a double reads "0.5" regardless of the current culture. An enum reads from "active" and from its number, and throws for an undefined number. A non-nullable enum with a missing element gives its zero member.

@@ -61,20 +61,33 @@
         /// Reads an element into the given type: each public field from the child element of its
         /// name in lower case, a list from every child element. A missing element gives null for a
         /// string and an address, the default for other values, and an empty object or list, so
-        /// that no list and no nested result is ever null.
+        /// that no list and no nested result is ever null. A nullable value is null when its
+        /// element is missing or empty and is read as its underlying type otherwise. Numbers may be
+        /// int, long, decimal or double; an enum is read from its name in any case or from its
+        /// number, and a number the enum does not define is refused.
         /// </summary>
         public static object Read(Type type, XElement element)
         {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return element == null || element.Value.Length == 0 ? null : Read(underlying, element);
+
             if (type == typeof(string))
                 return element == null ? null : element.Value;
             if (type == typeof(IPAddress))
                 return element == null || element.Value.Length == 0 ? null : IPAddress.Parse(element.Value);
             if (type.IsValueType && element == null)
                 return Activator.CreateInstance(type);
+            if (type.IsEnum)
+                return ReadEnum(type, element.Value);
             if (type == typeof(int))
                 return int.Parse(element.Value, CultureInfo.InvariantCulture);
+            if (type == typeof(long))
+                return long.Parse(element.Value, CultureInfo.InvariantCulture);
             if (type == typeof(decimal))
                 return decimal.Parse(element.Value, CultureInfo.InvariantCulture);
+            if (type == typeof(double))
+                return double.Parse(element.Value, CultureInfo.InvariantCulture);
             if (type == typeof(bool))
                 return element.Value == "1";
             if (type == typeof(DateTime))
@@ -101,5 +114,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// An enum value from its name, in any case, or from its number. A number that the enum
+        /// does not define is refused rather than kept as a bare value, except for flags.
+        /// </summary>
+        private static object ReadEnum(Type type, string value)
+        {
+            object result = Enum.Parse(type, value, true);
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, result))
+                throw new FormatException("Value '" + value + "' is not defined in " + type.Name + ".");
+
+            return result;
+        }
     }
 }
